Saving a template case through the status workflow can stop halfway and leave the case at a status nobody asked for. A target that passes validation but that the workflow cannot reach is discovered only after several saves have run. When a save fails with anything other than a notification error, the case object keeps the intermediate status, so a second attempt aims at the wrong target. Unreachable targets should be refused before anything is saved, and the case should carry its requested status again whenever a run fails. Successful runs and notification errors should behave as now.

The workflow uses the case's own caseStatus as its loop counter. It remembers the requested value in oldStatus, sets the property to 0, and then, unless the target is 5, saves and advances until the property equals oldStatus. The requested value goes back on the case only after that loop has ended normally. So the property holds two meanings during a run, the target and the current step, and any exception that escapes in between leaves the second meaning behind.

There are two ways for that to happen. The first is a target that GetNextStatus cannot reach. VerifyCaseStatus rejects only -1 and values absent from CaseStatus.CaseStatuses, while the step after 3 is 4 and everything beyond falls into the default branch. Whether that list really holds anything besides 0 to 5 still has to be checked, but the two rules are independent of each other, and a status added to the list later would pass one and fail the other. The second is a save that fails with something other than a SendNotificationException, which SaveCaseAndCatchSendNotificationException lets through by design.

Take a listed status 6 as an example of the first. Under the present lines the case is saved at 0, 1, 2, 3 and 4, and only then does GetNextStatus(4) throw an ArgumentOutOfRangeException. The object is left at 4, five saves have been made, and a notification failure captured on the way is never rethrown. With the new lines the same exception comes before the first save, and the object still says 6.

For the second, take target 3 where the save at 1 throws an InvalidOperationException. Today the object is left at 1. If the caller tries again with the same object, the run reads 1 as the target, saves at 0, restores 1, saves once more and returns without complaint. The case that was meant to reach 3 has quietly settled at 1. With the new lines the object is back at 3 when the exception arrives, so a second attempt saves at 0, 1, 2 and finally 3.

My approach is to separate planning from saving. A private GetIntermediateStatuses takes the target and returns the statuses to save at before it, in order: 0, 1 and 2 for target 3, nothing for 0, and just 0 for 5. It touches neither the case nor the store, so a failure there costs nothing. The save loop then walks that list, which also lets the special case for 5 and the ordinary path share one loop. I keep the steps in GetNextStatus and let the planner walk them, so the transitions stay defined in a single place.

I could instead tighten VerifyCaseStatus to refuse anything above 5. That would mean a second statement of which targets are reachable, and it would drift from the switch as soon as someone extends it. It would also replace the exception with a plain ArgumentException and another message. Planning through GetNextStatus keeps both the type and the text that an unreachable target produces today. That text names status 4, the step with no successor, rather than the requested value. It is a little indirect, but rewording it is not part of this need.

For the second failure I put the intermediate saves in a try block and restore oldStatus in its finally. A finally suits this better than a catch that rethrows, because the same assignment is needed on the normal path before the last save. That last save can stay outside the block: by then the property already holds the requested value, so a failure there leaves the right status too. Nothing is swallowed, and the original exception reaches the caller as it does now.

Restoring the property does not undo saves that have already succeeded. In the target 3 example the save at 0 may well be stored, and undoing it is a matter for whatever transaction surrounds the call, which I would not guess at here. If the persistence layer tracks changes on the object, the restored status could probably be written by a later flush after a failure. That should be checked, although today's leftover intermediate value carries the same risk. One subtle difference is that the next step now comes from the plan rather than from re-reading caseStatus after each save, so a save that altered the status itself would no longer steer the loop.

Notification handling keeps its rules. The ?? still retains the most recent failure, and the final save still runs after captured ones. CaseTemplateManager exposes this class through ICaseTemplateWorkflowManager, and the public method's signature stays as it is, so that property is unaffected. The planner needs List, which means importing System.Collections.Generic. The comments on the class, on the catching method and at the default branch should state the new guarantees.

Tests can override the virtual SaveCaseAndCatchSendNotificationException to record the status at every call. They should pin the sequences 0 for target 0, then 0, 1, 2, 3 for target 3, and 0, 5 for target 5. An override that throws InvalidOperationException at status 1 should leave a case with target 3 at 3. If the list holds an unreachable status, a further test should expect ArgumentOutOfRangeException with no recorded saves and an unchanged status. One more should return a notification failure from an early step and check that it is thrown only after the last save.

@@ -3,8 +3,13 @@
  * the target, and collects notification failures along the way. A target of 5 skips the
  * intermediate steps and gets one save at status 0 before the final save. A captured notification
  * exception is rethrown only after every save has run.
+ *
+ * The steps are worked out before the first save, so a target the workflow cannot reach is refused
+ * with nothing saved. If a save fails for any other reason, the case gets its target status back
+ * before the exception reaches the caller. Saves that already succeeded are not undone here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalsaVel.Domain;
 using CalsaVel.Support;
@@ -21,32 +26,55 @@
 
             CalsaVel.Support.SendNotificationException sendNotificationException = null;
             var oldStatus = _case.caseStatus;
-            _case.caseStatus = 0;
 
-            if (oldStatus == 5)
+            // Throws for a target the workflow cannot reach, while the case is still untouched and
+            // nothing has been saved.
+            var intermediateStatuses = GetIntermediateStatuses(oldStatus);
+
+            try
             {
-                sendNotificationException = SaveCaseAndCatchSendNotificationException(_case);
-            }
-            else
-            {
-                // Saves once at each status below the target. For example, target 3 saves at 0, 1
-                // and 2, while target 0 skips the loop. Any other target above 4 reaches 4, and
-                // then GetNextStatus throws.
-                while (_case.caseStatus != oldStatus)
+                foreach (var status in intermediateStatuses)
                 {
+                    _case.caseStatus = status;
                     // The ?? keeps the most recent notification failure, so earlier ones are only
                     // logged.
                     sendNotificationException = SaveCaseAndCatchSendNotificationException(_case) ?? sendNotificationException;
-                    _case.caseStatus = GetNextStatus(_case.caseStatus);
                 }
             }
+            finally
+            {
+                // Restores the requested status for the final save, and also when an intermediate
+                // save fails, so that the caller never gets the case back at a status in between.
+                _case.caseStatus = oldStatus;
+            }
 
-            // Restores the requested status for the final save, which runs on both paths.
-            _case.caseStatus = oldStatus;
             sendNotificationException = SaveCaseAndCatchSendNotificationException(_case) ?? sendNotificationException;
 
             if (sendNotificationException != null)
                 throw sendNotificationException;
+        }
+
+        /// <summary>
+        /// Lists the statuses to save at before the target, in order and without the target itself.
+        /// Target 3 gives 0, 1 and 2, target 0 gives an empty list, and target 5 gives only 0.
+        /// Any other target makes GetNextStatus throw once the steps run out.
+        /// </summary>
+        private List<int> GetIntermediateStatuses(int _targetStatus)
+        {
+            var statuses = new List<int>();
+            if (_targetStatus == 5)
+            {
+                statuses.Add(0);
+                return statuses;
+            }
+
+            var status = 0;
+            while (status != _targetStatus)
+            {
+                statuses.Add(status);
+                status = GetNextStatus(status);
+            }
+            return statuses;
         }
 
         private void VerifyCaseStatus(Case _case)
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// Turns a notification failure from SaveCase into a return value so that later saves still
-        /// run. Any other exception propagates.
+        /// run. Any other exception propagates and ends the run, after the requested status has been
+        /// put back on the case.
         /// </summary>
         public virtual SendNotificationException SaveCaseAndCatchSendNotificationException(Case _case)
         {
@@ -86,6 +115,7 @@
                     return 3;
                 case 3:
                     return 4;
+                // Reached only while the steps are being worked out, so before any save.
                 default:
                     throw new System.ArgumentOutOfRangeException("No status workflow defined for status: " +
                         CaseStatus.getName(_currentStatus) + ", status id: " + _currentStatus);
